How fast the bowl changes during mixing is fixed in code: the sauce image fades in, the dough shape appears and the ingredient image fades out by set amounts on each tick. Designers should be able to tune these rates per scene in the Inspector, with today's values kept as defaults.

On each tick, the sprite-cycle coroutine shifts alpha by literal amounts. In the sauce scene, imageForChangeIngWhenMixing gains 0.07. In the dough scene, the DoughShapeInBowl image gains 0.3 and the ingredient image loses 0.035. These numbers decide how long the player has to keep stirring before the bowl looks finished. Changing that pacing for one scene currently means editing code, and the two scenes share this component.

I want to expose the three steps as public float fields next to the other mixing settings, ingridientsWhenMixing and imageForChangeIngWhenMixing. That puts them in the Inspector on each scene's ladle. I considered deriving the steps from a target mixing duration. That would tie them to the 0.3 s wait, and it would not fit the dough scene, where two images move at different rates on purpose. Plain per-tick steps match the code as it is. Each field defaults to the literal it replaces: sauceAlphaStepPerTick is 0.07, doughShapeAlphaStepPerTick is 0.3 and ingridientsFadeStepPerTick is 0.035. Unity gives new serialized fields their initialiser values, so existing scenes keep the same behaviour. The example dough scene that sets ingridientsWhenMixing on the ladle does not touch these fields, so it is unaffected.

The comments above the alpha updates quote the fixed numbers, so I have to reword them to say that these are the default behaviour. Nothing clamps alpha today, and I am not adding a clamp, because that would change results beyond what is asked. A negative step would run a fade the other way. That is the designer's choice, just as it would be with the literals. A test should check that with the defaults the sauce alpha still passes 1 on the 15th tick and the dough shape reaches full on the 4th tick, and that changing a field changes only the matching image.

For example, with the sauce image starting at alpha 0 and the default step of 0.07, alpha is 0.98 after 14 ticks and 1.05 after 15, the same as today. If a designer sets sauceAlphaStepPerTick to 0.14, alpha is 0.98 after 7 ticks and 1.12 after 8, so the sauce fills in about half the time. The dough scene keeps its own 0.3 and 0.035.

@@ -42,6 +42,19 @@
     public Image imageForChangeIngWhenMixing;
 
     /// <summary>
+    /// Alpha added to the sauce image on each mixing tick in the MakeSauce scene.
+    /// </summary>
+    public float sauceAlphaStepPerTick = 0.07f;
+    /// <summary>
+    /// Alpha added to the dough shape on each mixing tick in the MakeDough scene.
+    /// </summary>
+    public float doughShapeAlphaStepPerTick = 0.3f;
+    /// <summary>
+    /// Alpha removed from the ingredient image on each mixing tick in the MakeDough scene.
+    /// </summary>
+    public float ingridientsFadeStepPerTick = 0.035f;
+
+    /// <summary>
     /// Keeps the sprite-cycle coroutine from being started twice; it is set when the cycle starts
     /// and cleared on drag end, trigger exit and pause.
     /// </summary>
@@ -188,19 +201,19 @@
             }
 
             Color colorI = imageForChangeIngWhenMixing.color;
-            // In the sauce scene the image gains 0.07 alpha per tick, so starting from 0 it passes
-            // 1 on the 15th tick, about 4.5 s of mixing.
+            // In the sauce scene the image gains sauceAlphaStepPerTick alpha per tick; with the
+            // default 0.07 it passes 1 on the 15th tick from 0, about 4.5 s of mixing.
             if (SceneManager.GetActiveScene().name == "MakeSauce")
-                imageForChangeIngWhenMixing.color = new Color(colorI.r, colorI.g, colorI.b, colorI.a + 0.07f);
-
-            // In the dough scene the dough shape gains 0.3 alpha per tick, reaching full after 4
-            // ticks from 0, while the ingredient image loses 0.035, so the dough appears as the
-            // ingredients fade.
+                imageForChangeIngWhenMixing.color = new Color(colorI.r, colorI.g, colorI.b, colorI.a + sauceAlphaStepPerTick);
+
+            // In the dough scene the dough shape gains doughShapeAlphaStepPerTick per tick (default
+            // 0.3, full after 4 ticks from 0), while the ingredient image loses
+            // ingridientsFadeStepPerTick (default 0.035), so the dough appears as the ingredients fade.
             if (SceneManager.GetActiveScene().name == "MakeDough")
             {
                 Color colorD = Camera.main.GetComponent<DoughSceneController>().DoughShapeInBowl.GetComponent<Image>().color;
-                Camera.main.GetComponent<DoughSceneController>().DoughShapeInBowl.GetComponent<Image>().color = new Color(colorD.r, colorD.g, colorD.b, colorD.a + 0.3f);
-                imageForChangeIngWhenMixing.color = new Color(colorI.r, colorI.g, colorI.b, colorI.a - 0.035f);
+                Camera.main.GetComponent<DoughSceneController>().DoughShapeInBowl.GetComponent<Image>().color = new Color(colorD.r, colorD.g, colorD.b, colorD.a + doughShapeAlphaStepPerTick);
+                imageForChangeIngWhenMixing.color = new Color(colorI.r, colorI.g, colorI.b, colorI.a - ingridientsFadeStepPerTick);
             }
 
             indexForIngridientsWhenMixing++;
